The test world always builds an island of radius 450 with exactly five height rings, no matter how large the map is. On a smaller map the island runs off the edges. Users should be able to choose the island's size and number of rings, with today's output kept as the default.

The generator walks every tile and treats anything within `Distance <= 450f` of the centre as island. The height formula then divides `Distance` by `450f` and multiplies by `5`, which gives five full sine periods across that radius. Both numbers are literals, and the radius is written twice. The loop itself runs up to `MapSize`, so the map is not fixed in size, but the island is. On any map whose half-width is under 450, the circle is cut off at the edges. There is also no way to get a flatter or busier ring pattern.

I want two public settable properties: `IslandRadius`, defaulting to 450f, and `RingCount`, defaulting to 5. The loop condition and the formula will read them. I prefer properties to constructor parameters because the plugin's name table registers this class with `typeof(TestCustomWorld)` and the tests create it with `new TestCustomWorld()`. A parameterless constructor with unchanged defaults keeps all of those working. I am not touching the fixed tower and dock coordinates here. Those belong to a separate concern.

With the defaults, the arithmetic is the same as it is now. A float 450 and an int 5 enter the same expression in the same order, so the tests that generate two worlds and compare them still match the present output. For example, at distance 22.5 the sine argument is 2π·22.5/450·5 = π/2, so the height is 4 + 1 = 5. At distance 67.5 it is -4 + 1 = -3. With `IslandRadius` set to 200 and `RingCount` set to 2, distance 25 gives 2π·25/200·2 = π/2, so the height is again 5. Tiles beyond 200 stay ocean.

There are a few edge cases. A `RingCount` of 0 makes the sine term 0, so every ring tile gets height 1 and becomes flat land. That is harmless. The division by `IslandRadius` only happens in the else branch, which requires `Distance >= 20` and `Distance <= IslandRadius`, so the divisor there is at least 20 and can never be zero. A radius below 20 just produces the flat peak. The amplitude stays 4, so the -3 to 5 range in the comment still holds. I will reword that comment to describe the defaults. A test should pin that a smaller radius leaves tiles just outside it untouched, and that the defaults reproduce the current maps.

@@ -20,6 +20,13 @@
 		private const int RedSandId = 5;
 		private const int MudId = 14;
 		#endregion  //constants
+
+		#region settings
+		//radius of the generated island, measured from the map centre
+		public float IslandRadius { get; set; } = 450f;
+		//number of full rising and falling height rings between the peak and the shore
+		public int RingCount { get; set; } = 5;
+		#endregion  //settings
 
 		public override string GetGeneratorName() {
 			return "test";
@@ -56,7 +63,7 @@
 				for(int Y = 0; Y < MapSize; Y++) {
 					float Distance = DistanceFromAbsoluteCenter(X, Y);
 
-					if(Distance <= 450f) {
+					if(Distance <= IslandRadius) {
 						TileTypeMap[X, Y] = Tiles[MapRng.Range(0, Tiles.Length)];
 						PlaceWorldObject(X, Y, Objects[MapRng.Range(0, Objects.Length)]);
 						// The biome is cast straight from an integer, so each value drawn must
@@ -67,10 +74,11 @@
 						if (Distance < 20f) {
 							HeightMap[X, Y] = 5;
 						} else {
-							// Five full sine periods span the 450 radius, so the height lies
-							// between -3 and 5. For example, distance 22.5 gives sin(π/2) = 1, so
-							// 4 + 1 = 5, and distance 67.5 gives -1, so -4 + 1 = -3.
-							HeightMap[X, Y] = Mathf.RoundToInt(Mathf.Sin(Mathf.PI * 2 * Distance / 450f * 5) * 4) + 1;
+							// RingCount full sine periods span IslandRadius, so the height lies
+							// between -3 and 5. With the defaults (five rings over 450), distance
+							// 22.5 gives sin(π/2) = 1, so 4 + 1 = 5, and distance 67.5 gives -1,
+							// so -4 + 1 = -3.
+							HeightMap[X, Y] = Mathf.RoundToInt(Mathf.Sin(Mathf.PI * 2 * Distance / IslandRadius * RingCount) * 4) + 1;
 						}
 
 						// Heights of zero or below leave WaterMap as it was, so those troughs are
